Long-pressing a piece of furniture anywhere but on its own position makes it jump: as soon as it is picked up, that position snaps under the finger. Letting go without moving the finger still shifts the piece, and the shifted place is what gets saved. A piece picked up by its edge should stay where it is until the finger moves, then move by the same distance as the finger. A new piece held for placing must still land exactly where the next touch is, as today. This matters because careful layouts get disturbed by merely picking something up.

The header describes picking up as a long press after which the piece follows the finger and is put down where the finger leaves, which saves its position. What Update does with that is blunt: it converts the pointer to the local space of the furniture's parent and assigns the result straight to localPosition. The piece's own position is therefore always equal to the finger's, whatever part of the piece the finger is actually on.

That is harmless only when the press lands exactly on the piece's origin. Sofas, shelves and rugs are probably pressed all over their area, so in practice nearly every pickup begins with a jump. The long-press branch in TouchEventStationary sets catchFlag, isHold and NowStationaryMove, but records nothing about where the finger is relative to the piece. By the time Update moves it, that information is gone.

Take a parent at the world origin with no scaling, a piece at local (100, 40) and a finger at (130, 60). Today the first Update after the pickup puts the piece at (130, 60), although the finger has not moved. If the finger is lifted there, (130, 60) is kept. The header also says TileCheck orders renderers by height, so an accidental vertical shift can change which neighbour is drawn in front, not just where the piece stands.

What is missing is the distance between the finger and the piece at the moment of pickup. I record it as holdOffset, the piece's localPosition minus the pointer in the same space, and Update adds it back to the pointer. With the numbers above the offset is (-30, -20), so the first frame gives (130, 60) plus (-30, -20), which is (100, 40): the piece stays put. If the finger then slides to (200, 90), the piece goes to (170, 70), having moved by the same (70, 30) as the finger. Today it would sit at (200, 90).

I considered leaving the assignment alone and only starting to move the piece once the finger has travelled some minimum distance. That hides the jump for a press that never moves, but merely postpones it for a real drag, and it needs a threshold that has to suit every screen. Applying per-frame finger deltas would also work for a pickup, but then a new piece would need a separate absolute path, and small errors could add up over a long drag. A fixed offset keeps the position a direct function of the pointer and serves both cases with one expression.

The offset and the movement must use the same conversion, otherwise they would not cancel out. So I move the conversion into GetPointerPosition, which picks touch 0 or the mouse, goes through touchCamera and the parent's InverseTransformPoint, and takes z from the piece as Update does now. Because both sides of the subtraction carry the piece's own z, the offset's z is zero and depth stays as it is. Working in the parent's space, not in screen pixels, also means that a parent that is scaled, or that moves during the drag, is handled by the conversion on each frame.

The new piece is the case I must not break. SetStationary(true) holds a piece that no finger is touching yet, so there is no meaningful grab point, and the next touch is supposed to decide where it goes. There the offset has to be zero, which makes the sum equal to the pointer: a touch at (50, -10) puts the piece at (50, -10), just as now. SetStationary therefore clears the offset explicitly, in case it is called while an earlier hold has left one behind.

Put clears it too. catchFlag is public, so something else could set it without going through the long press; with a stale offset such a piece would hang beside the finger, whereas a cleared one keeps today's behaviour. Since the offset now has a beginning and an end, I gather the pickup steps into Catch, the counterpart to Put. The steps keep their order: a playing cat is still interrupted first, and only then is the offset measured, so it reflects the piece as it stands when the hold begins.

The release check after the assignment keeps its conditions, and no public signature changes. FurnitureManager sets bottom and hands over the sprite renderers and sorting group, and CatManager reads NowStationaryMove and calls the static TileCheck; none of that is affected. The header needs rewording, because it says a new piece is held the same way as one that was picked up, and that is no longer quite true.

A test should pin down three things: a pickup away from the origin followed by a release without movement leaves localPosition unchanged within floating-point tolerance; a drag moves the piece by the finger's displacement; and a new piece lands on the touch point even right after another drag of the same component. Running the first of these under a scaled parent would also guard the choice of coordinate space.

@@ -1,10 +1,12 @@
 /*
  * Moving and draw order of a piece of furniture; it sits on the FurnitureManager's object and gets
  * its touches from TouchManager. A long press picks the piece up (catchFlag, NowStationaryMove,
- * which also switches the cats' colliders off); it follows the finger and is put down where the
- * finger leaves, which saves its position. A tap plays the furniture's tap animation, a second tap
- * within 0.5 s flips it. SetStationary(true) holds a new piece the same way until the next touch
- * puts it down, and only then counts it as placed (CreateFurniture.AddFurnitureNum).
+ * which also switches the cats' colliders off); it follows the finger by the point it was grabbed
+ * at, so it does not move until the finger does, and is put down when the finger leaves, which
+ * saves its position. A tap plays the furniture's tap animation, a second tap within 0.5 s flips
+ * it. SetStationary(true) holds a new piece until the next touch puts it down; nobody has grabbed
+ * it yet, so its own position goes right under the finger. Only when put down does it count as
+ * placed (CreateFurniture.AddFurnitureNum).
  * TileCheck orders renderers by height: lower on the screen is drawn in front.
  */
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     SortingGroup sortingGroup;
     bool isNew;         // 置いたら配置数に加える
     bool isHold;        // 指で持っている
+    Vector3 holdOffset; // 指から家具の位置までのずれ(親の座標)
     bool isTap;
     float touchTime;
     float lastTapTime = -1f;
@@ -56,6 +59,7 @@
         isNew = flag;
         catchFlag = flag;
         isHold = false;
+        holdOffset = Vector3.zero;  // 新しい家具は指の真下に置く
         NowStationaryMove = flag ? this : null;
     }
 
@@ -102,12 +106,8 @@
             return;
         }
 
-        // 指に付いていき、離れたら置く
-        Vector3 pos = touchCamera.ScreenToWorldPoint(isTouch ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
-        Transform t = furnitureManager.transform;
-        pos = t.parent.InverseTransformPoint(pos);
-        pos.z = t.localPosition.z;
-        t.localPosition = pos;
+        // つかんだ所が指に付いていき、離れたら置く
+        furnitureManager.transform.localPosition = GetPointerPosition() + holdOffset;
         isHold = true;
         if (isTouch ? Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled : Input.GetMouseButtonUp(0))
         {
@@ -115,8 +115,31 @@
         }
     }
 
+    // 指(マウス)の位置を家具の親の座標で返す(zは家具のまま)
+    Vector3 GetPointerPosition()
+    {
+        Vector3 screenPos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        Transform t = furnitureManager.transform;
+        Vector3 pos = t.parent.InverseTransformPoint(touchCamera.ScreenToWorldPoint(screenPos));
+        pos.z = t.localPosition.z;
+        return pos;
+    }
+
+    // つかむ(遊んでいる猫は中断)
+    void Catch()
+    {
+        if (furnitureManager.playingCat != null) furnitureManager.playingCat.CancelFurnitureAnimation();
+        // つかんだ瞬間に家具が動かないよう、指とのずれを覚えておく
+        holdOffset = furnitureManager.transform.localPosition - GetPointerPosition();
+        catchFlag = true;
+        isHold = true;
+        NowStationaryMove = this;
+        TileCheck(false);
+    }
+
     void Put()
     {
+        holdOffset = Vector3.zero;
         catchFlag = false;
         isHold = false;
         if (NowStationaryMove == this) NowStationaryMove = null;
@@ -142,13 +165,8 @@
         touchTime += Time.deltaTime;
         if (touchTime >= CatchLimit && !FriendWindow.IsVisit)
         {
-            // つかむ(遊んでいる猫は中断)
             isTap = false;
-            if (furnitureManager.playingCat != null) furnitureManager.playingCat.CancelFurnitureAnimation();
-            catchFlag = true;
-            isHold = true;
-            NowStationaryMove = this;
-            TileCheck(false);
+            Catch();
         }
     }
 
